The builder can only take its signing certificate from the current user's personal certificate store, found by a part of the issuer name. EET certificates are normally handed out as password-protected PKCS#12 files (.p12 or .pfx), so every machine that sends sales must first import the file into the store. Services that keep the certificate in a database cannot use it at all. The builder should also accept a PKCS#12 file with its password, or the same content as bytes. A wrong password, a missing key, a non-RSA key or an expired certificate should be reported clearly, in the same way as today's store lookup failures.

Today the only way to give the builder a certificate is LoadCertificate. It opens the CurrentUser My store and takes the first entry that has a private key and whose Issuer contains the given text. That certificate is then used in two places. VypoctiPkpaBkp calls GetRSAPrivateKey on it to sign the six-field PKP text. WsSecuritySigner gets the same object, puts its RawData into the BinarySecurityToken and signs the Body with its RSA key. So the whole send depends on one X509Certificate2 with an RSA private key, and nothing else about the store matters.

The weak point is where that object comes from. A certificate for EET is issued as a PKCS#12 container protected by a password. The store-only lookup forces an import step on every machine, under the right user account. It also makes the substring match on the issuer the only way to pick a certificate, and with several matches the store order decides. A service account, or a setup that keeps the container in a database column, has no clean path. What I want is to load the container directly, either from a path or from its raw bytes.

I will add two public methods next to LoadCertificate. LoadCertificateFromPkcs12 takes the bytes and the password. LoadCertificateFromFile checks that the path exists, reads the file with File.ReadAllBytes and hands the bytes to the first one. The names are public because callers have to call them by name. The file variant is only a thin front for the common case. I am not overloading LoadCertificate itself: a second string parameter for the password would read as ambiguous next to the issuer text, and the two sources behave differently enough to deserve their own names.

Inside the byte loader I import into an X509Certificate2Collection rather than constructing a single X509Certificate2. A PKCS#12 file often carries the issuing CA's certificate alongside the user's own. The single-certificate constructor would pick one for me without saying which. The collection lets me choose explicitly: the first entry with HasPrivateKey. That mirrors the HasPrivateKey test LoadCertificate already applies to the store. If several entries carry keys, the first in the file wins, and I say so in a comment the way the existing lookup documents its FirstOrDefault.

The key storage flag matters. I use X509KeyStorageFlags.UserKeySet so the private key lands in the current user's profile. That needs no administrator rights and matches the CurrentUser location the store lookup reads. I deliberately do not add PersistKeySet, because the point is to avoid leaving a permanent copy behind. The key material lives as long as the certificate object the builder holds.

Failures must look like the existing ones. LoadCertificate throws a plain Exception with an unaccented Czech message ending in " !", and the console program catches broadly and wraps ex.Message into an EetException with code 999. I keep that style. A missing file gives "Soubor s certifikatem '<path>' nebyl nalezen !". Null or empty bytes give "Obsah certifikatu je prazdny !". A container without any private key gives "Soubor neobsahuje certifikat s privatnim klicem !". Import throws CryptographicException both for a wrong password and for a damaged file. I catch exactly that type and rethrow an Exception whose message starts with "Certifikat se nepodarilo nacist, zkontrolujte heslo: " followed by the original text, keeping the original as the inner exception.

Two further checks belong to the file path. A certificate with a non-RSA key would load fine today and only fail later: GetRSAPrivateKey returns null and VypoctiPkpaBkp dies with a NullReferenceException. With an explicit file the user picked, refusing it at load time with the subject in the message is much friendlier. Likewise a container can easily hold an expired certificate, since files are copied around and forgotten. I compare DateTime.Now against NotBefore and NotAfter, which the framework reports in local time. Outside that window the load fails and the message names both dates.

I do not add these checks to LoadCertificate. The task is about the new source. Tightening the store lookup would change what existing callers get for certificates that load today, including the console program that passes the configured IssuerSubString. That program keeps calling LoadCertificate exactly as now and gets exactly the same result and the same messages.

Assignment order is a small but real difference. LoadCertificate writes the FirstOrDefault result into the field before testing it, so a failed lookup leaves the field null. In the new loader I work on a local and assign the field only after every check passes. A failed PKCS#12 load therefore keeps whatever certificate was loaded before. I find that the safer behaviour. The field's doc comment currently says the field stays null until LoadCertificate succeeds, which becomes false, so I rewrite it to name both paths and this difference.

Other comments also need mending. The file-level comment tells the caller to call LoadCertificate, then VypoctiPkpaBkp, then OdeslaniTrzby. It must now say that the PKCS#12 loaders take LoadCertificate's place in that sequence. The comment above the PKP signing says the certificate needs an RSA key because GetRSAPrivateKey yields null otherwise. That stays true, but I add that the PKCS#12 loaders reject such a certificate up front while LoadCertificate does not. LoadCertificate's own summary gets one line pointing to the two PKCS#12 loaders.

A concrete case helps. Take a file with two entries: the user's certificate with its private key, and the intermediate CA certificate without one, with the correct password. Today the caller has to import it into the store first, then pass something like part of the CA's name to LoadCertificate. With the new lines, LoadCertificateFromFile reads the bytes and Import yields a collection of two. FirstOrDefault with HasPrivateKey skips the CA entry and picks the user certificate. The RSA and date checks pass, and the field is set. VypoctiPkpaBkp then produces the same PKP and BKP it would have produced from the store copy, since the key is the same.

The same file with a wrong password has no path at all today besides importing it by hand. With the new lines, Import throws CryptographicException and the caller receives "Certifikat se nepodarilo nacist, zkontrolujte heslo: " plus the framework's text. The field keeps its previous value, null on a fresh builder. A later VypoctiPkpaBkp on that fresh builder would still fail as it does today when nothing was loaded.

Edge cases I have considered: a null password is accepted by Import and works for containers without a password, so I do not reject it. A container whose key entry is not RSA is refused with the subject named. A path to a directory fails the File.Exists test and gives the not-found message. The WsSecuritySigner needs no change: it only uses RawData and GetRSAPrivateKey, and both behave the same for a certificate imported from bytes.

Tests should pin down several things. A generated self-signed RSA certificate exported to PKCS#12 loads and yields a PKP that verifies with its public key. A container with an added CA entry without a key selects the keyed entry. A wrong password raises the documented message, and a keyless container raises its message. An expired certificate is refused. After a failed load, a previously loaded certificate is still in use.

@@ -2,7 +2,9 @@
  * Computes the PKP and BKP codes of one EET sale and sends the sale through a WCF client whose
  * outgoing messages are signed with WS-Security. The caller fills Hlavicka and Data, then calls
  * LoadCertificate, VypoctiPkpaBkp and OdeslaniTrzby in that order, because the codes need the
- * certificate's private key and the send passes the codes from VypoctiPkpaBkp. UrlAddress must be
+ * certificate's private key and the send passes the codes from VypoctiPkpaBkp. A certificate kept
+ * outside the personal store, as a PKCS#12 file or as its bytes, is loaded instead of calling
+ * LoadCertificate with LoadCertificateFromFile or LoadCertificateFromPkcs12. UrlAddress must be
  * set before sending, and the answer is left in the Odpoved properties. WsSecuritySigner rewrites
  * each request just before it leaves, and WsuSignedXml lets that signature find the Body by its
  * wsu:Id.
@@ -31,8 +33,10 @@
     public class EetBuilder
     {
         /// <summary>
-        /// Chosen by LoadCertificate and used twice: its private key signs the PKP text and,
-        /// through WsSecuritySigner, the SOAP Body. It stays null until LoadCertificate succeeds.
+        /// Chosen by LoadCertificate or read by LoadCertificateFromPkcs12, and used twice: its
+        /// private key signs the PKP text and, through WsSecuritySigner, the SOAP Body. It stays
+        /// null until one of them succeeds. A failed LoadCertificate leaves it null, while a failed
+        /// PKCS#12 load keeps whatever was loaded before.
         /// </summary>
         private X509Certificate2 certificate;
         private TrzbaKontrolniKodyType kontrolniKody;
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Takes the first certificate with a private key in the current user's personal store
-        /// whose issuer contains the given text.
+        /// whose issuer contains the given text. For a certificate that is not imported into the
+        /// store, use LoadCertificateFromFile or LoadCertificateFromPkcs12.
         /// </summary>
         public void LoadCertificate(string issuerSubString)
         {
@@ -84,6 +89,59 @@
         }
 
         /// <summary>
+        /// Loads the certificate and its private key from a PKCS#12 file (.p12 or .pfx), the form
+        /// in which the EET certificates are issued, so no import into the store is needed.
+        /// </summary>
+        public void LoadCertificateFromFile(string fileName, string password)
+        {
+            if (!File.Exists(fileName))
+                throw new Exception("Soubor s certifikatem '" + fileName + "' nebyl nalezen !");
+            LoadCertificateFromPkcs12(File.ReadAllBytes(fileName), password);
+        }
+
+        /// <summary>
+        /// Loads the certificate and its private key from PKCS#12 content already in memory, for
+        /// example when it is kept in a database rather than in a file. A null password is
+        /// accepted for a container without one.
+        /// </summary>
+        public void LoadCertificateFromPkcs12(byte[] pkcs12, string password)
+        {
+            if (pkcs12 == null || pkcs12.Length == 0)
+                throw new Exception("Obsah certifikatu je prazdny !");
+
+            X509Certificate2Collection collection = new X509Certificate2Collection();
+            try
+            {
+                // UserKeySet keeps the imported key in the current user's profile, so no
+                // administrator rights are needed, like the personal store LoadCertificate reads.
+                // Without PersistKeySet no lasting copy of the key is left behind.
+                collection.Import(pkcs12, password, X509KeyStorageFlags.UserKeySet);
+            }
+            catch (CryptographicException ex)
+            {
+                // A wrong password and a damaged container both end here.
+                throw new Exception("Certifikat se nepodarilo nacist, zkontrolujte heslo: " + ex.Message, ex);
+            }
+
+            // A PKCS#12 container often carries the issuer's certificate as well; only the entry
+            // with the private key can sign. With several such entries, the first one wins.
+            X509Certificate2 found = collection.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey);
+            if (found == null)
+                throw new Exception("Soubor neobsahuje certifikat s privatnim klicem !");
+            // Both the PKP and the WS-Security signature use RSA, so another key type is refused
+            // here rather than failing later in VypoctiPkpaBkp.
+            if (found.GetRSAPrivateKey() == null)
+                throw new Exception("Certifikat '" + found.Subject + "' nema RSA klic !");
+            // NotBefore and NotAfter are in local time, hence the comparison with DateTime.Now.
+            DateTime now = DateTime.Now;
+            if (now < found.NotBefore || now > found.NotAfter)
+                throw new Exception("Certifikat '" + found.Subject + "' neni platny (" + found.NotBefore + " - " + found.NotAfter + ") !");
+
+            // Set only after every check, so a failed load keeps the earlier certificate.
+            certificate = found;
+        }
+
+        /// <summary>
         /// PKP: the RSA SHA-256 signature of the sale's main fields; BKP: the SHA-1 of the PKP.
         /// </summary>
         public void VypoctiPkpaBkp()
@@ -95,7 +153,8 @@
             string plainText = string.Join("|", Data.dic_popl, Data.id_provoz, Data.id_pokl, Data.porad_cis,
                 EetUtil.GetDateAsText(Data.dat_trzby), EetUtil.GetMoneyAsTextInEnFormat(Data.celk_trzba));
             // Uses PKCS#1 v1.5 with SHA-256 over the UTF-8 bytes. The certificate needs an RSA
-            // key, because GetRSAPrivateKey gives null for other key types.
+            // key, because GetRSAPrivateKey gives null for other key types. The PKCS#12 loaders
+            // refuse such a certificate up front; LoadCertificate does not check it.
             byte[] signature = certificate.GetRSAPrivateKey().SignData(Encoding.UTF8.GetBytes(plainText), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             // The SHA-1 is taken of the raw signature bytes, not of its Base64 text. That gives 20
             // bytes, which BitConverter writes as 40 upper-case hex digits once the dashes are
